FlickerStarParticle spreads each star's position over too much code. Positions sit in an array sized once in Start, one loop fills it, a second loop starts the coroutines, and each coroutine looks its own position up again by index. The bounds of the star area are also written twice, in a comment and in the call beneath it. Please simplify this so that each flickering star simply owns its position and the area is stated once. Placement range, delays and emission rhythm must stay as they are. The number of stars should follow the particle system's maximum at each restart.

A star's position takes a detour at present. Start allocates _particlePositions with one slot per maximum particle. StartFlikerStarAnimtion fills the slots in a first loop, and a second loop starts FlickCorutine with nothing but an index. The coroutine then goes back to the array on every pass to find the value that was chosen for it. Nothing in this flow needs the positions as a collection: no star looks at another star's slot, and a slot is written only after StopAllCoroutines has ended the coroutines that were using it.

The detour has a cost beyond reading effort, because the two loops are bounded differently. The first runs to the current _starParticleSystem.main.maxParticles, the second to _particlePositions.Length, which is frozen at whatever the maximum was in Start. The two agree only while nobody changes the maximum at run time. That is probably the normal case, but the class quietly depends on it, and the comment in Start speaks only of ordering, not of this.

Two examples make the dependence concrete. Suppose the maximum is 3 in Start and 5 at a restart. Under the present lines the first loop writes slots 0 to 2 and then throws an index-out-of-range exception at slot 3, after the old coroutines have already been stopped, so no star flickers at all. Suppose instead it is 5 in Start and 2 at the first restart. Slots 0 and 1 get random positions, yet five coroutines start, and the last three all emit at the zero vector because their slots were never filled. With the new lines the first case starts five coroutines and the second starts two, each at a freshly drawn position.

The simplest cure is to hand the position to the coroutine as its argument. An iterator method already keeps its parameters alive for as long as it runs, so the coroutine is a natural owner for the value, and the array, the index and the second loop lose their purpose. I considered keeping the array and resizing it on each restart. That would settle the mismatch in counts but leave all the bookkeeping, which is the real awkwardness here. A list of positions would have the same drawback.

Once the position is fixed for the life of a coroutine, the emit parameters are fixed too, so I can build them once ahead of the loop. EmitParams is a struct and Emit takes it by value, so using the same one on every pass hands over the same position each time. The duration is different: it is read from the particle system on each pass today, and I keep that read inside the loop so that a changed duration still takes effect at the next wait. The local MainModule variable serves a single read, so reading the property directly is enough.

The placement bounds deserve the same treatment. Today -5.2, 5.3, -9.1 and 9.1 appear in a comment and again in the two Random.Range calls right under it, so anyone adjusting the area has to remember both. Two named corners let the code say what the numbers mean, and a small method that draws a point between them keeps the restart loop down to one statement. The values stay exactly the same, including the slight asymmetry in x, which I have no grounds to treat as a mistake.

One subtle difference remains. StartCoroutine runs a coroutine up to its first yield straight away, so the initial delay is drawn at that moment. At present all positions are drawn before any delay; afterwards each star draws its x, its y and then its delay. The ranges and distributions are untouched, so the effect looks the same, but code that seeds UnityEngine.Random and expects a particular layout would get another one. For a decorative star field I accept that rather than keep two loops to preserve a draw order.

The timing itself does not move. With a system duration of 1 second and an initial draw of 3, a star first emits about 4.2 seconds after its coroutine starts and then about every 1.2 seconds, before and after alike. Restart keeps its signature, so the FlickerStar.Restart() call in GameController needs no attention. The comment in Start does need rewording, since there is no array to size any more, though the ordering requirement survives: the coroutines emit through the reference that Start assigns. The header should likewise say that each coroutine is given its position.

A play-mode test could pin this down by raising and then lowering the maximum between restarts, and checking that the number of distinct emission positions matches the current maximum each time. It should also check that every position lies within the two corners, and that one star keeps the same position across several emissions. Calling Restart twice should still leave only one set of stars running, because StopAllCoroutines stays ahead of the loop.

@@ -1,6 +1,6 @@
 /*
- * Two ambient effects. After a half-second delay on Restart, FlickerStarParticle picks one random
- * position per maximum particle and runs a coroutine for each. Each coroutine waits a random 0 to
+ * Two ambient effects. After a half-second delay on Restart, FlickerStarParticle runs one coroutine
+ * per maximum particle and gives each its own random position. Each coroutine waits a random 0 to
  * 4 whole seconds, then emits one particle at its position once every system duration plus 0.2 s.
  * MeteorParticle switches its child MeteorParticleSystem on for 3 seconds after each random wait.
  */
@@ -16,13 +16,16 @@
 	public class FlickerStarParticle:MonoBehaviour
 	{
 		private ParticleSystem _starParticleSystem;
-		private Vector3[] _particlePositions;
+
+		// Opposite corners of the area that stars are placed in.
+		private static readonly Vector2 StarAreaMin = new Vector2 (-5.2f, -9.1f);
+		private static readonly Vector2 StarAreaMax = new Vector2 (5.3f, 9.1f);
 
 		void Start ()
 		{
 			_starParticleSystem = GetComponent<ParticleSystem>();
-			// The array is sized once in Start, so Restart must run after Start.
-			_particlePositions = new Vector3[_starParticleSystem.main.maxParticles];
+			// The flicker coroutines emit through this reference, so Start must have run by the
+			// time the delay in Restart is over.
 		}
 
 		public void Restart ()
@@ -35,25 +38,34 @@
 			// Stops the earlier flicker coroutines so that repeated restarts do not stack
 			// emitters.
 			StopAllCoroutines ();
-			for (int i = 0; i < _starParticleSystem.main.maxParticles; ++i)
+			int starCount = _starParticleSystem.main.maxParticles;
+			for (int i = 0; i < starCount; ++i)
 			{
-				// Positions fall in x from -5.2 to 5.3 and y from -9.1 to 9.1.
-				_particlePositions [i] = new Vector3 (Random.Range (-5.2f, 5.3f), Random.Range (-9.1f, 9.1f));
-			}
-			for (var i = 0; i < _particlePositions.Length; i++)
-			{
-				StartCoroutine (FlickCorutine (i));
+				StartCoroutine (FlickCorutine (RandomStarPosition ()));
 			}
 		}
 
-		IEnumerator FlickCorutine (int index)
+		/// <summary>
+		/// Picks a random point in the star area.
+		/// </summary>
+		private static Vector3 RandomStarPosition ()
 		{
+			return new Vector3 (
+				Random.Range (StarAreaMin.x, StarAreaMax.x),
+				Random.Range (StarAreaMin.y, StarAreaMax.y));
+		}
+
+		/// <summary>
+		/// Flickers one star at the given position until the coroutine is stopped.
+		/// </summary>
+		IEnumerator FlickCorutine (Vector3 position)
+		{
+			// The position never changes, so every emission shares the same parameters.
+			ParticleSystem.EmitParams ep = new ParticleSystem.EmitParams { position = position };
 			yield return new WaitForSeconds (Random.Range (0, 5));
 			while (true)
 			{
-				ParticleSystem.MainModule main = _starParticleSystem.main;
-				yield return new WaitForSeconds (main.duration+0.2f);
-				ParticleSystem.EmitParams ep = new ParticleSystem.EmitParams { position = _particlePositions [index] };
+				yield return new WaitForSeconds (_starParticleSystem.main.duration+0.2f);
 				_starParticleSystem.Emit (ep, 1);
 			}
 		}
